Exported rows can fall out of step with the header. Dates, ISBNs, pages, language, rating, edition, dimension, binding and weight go out without quotes, and so do the column names. If such a value contains the separator the user typed, it splits into extra columns and everything after it shifts, so the file opens wrongly in a spreadsheet. Each value should stay in its own column whatever separator is chosen, also when it contains a quote or a line break. Column names and order, the always-quoted text columns, and values free of these characters must come out as they do today.

The export builds its header and its rows in two methods that each carry the same long format string, with index 0 for the separator and 1 to 21 for the cells. The only link between them is a comment saying that the order must match. The separator itself is free text that the user supplies, so nothing in the row code can assume it is a semicolon or a comma.

Free text such as the title, authors, publisher and price passes through CsvText, which always wraps the value in double quotes and doubles the quotes inside it. Those cells are safe. The rest are put into the format string bare: the number, both ISBNs, pages, language, the two dates, rating, edition, dimension, binding and weight. The header names are bare too. That is the cause of the problem: whether a cell survives depends on the data not containing what the user typed as separator.

Take a comma as separator and a book whose last three values are 20,5 x 13 for the dimension, Paperback for the binding and 300 for the weight. The present row ends in 20,5 x 13,Paperback,300, which a reader takes as four cells, so the row has 22 cells under a header of 21 and the binding lands under Weight. With the new code the row ends in "20,5 x 13",Paperback,300, which is three cells again, and only the cell that needs it has gained quotes.

The header has the same weakness without any unusual data. With a single space as separator, the names Publish Date, Book File, Web Links and Add Date each break in two, so 21 names read as 25. A hyphen does the same to ISBN-10 and ISBN-13. Dates are exposed as well, because their ToString normally yields a date and a time with a space between them, along with slashes, dots or colons depending on the culture.

The shortest remedy is to push every cell through CsvText. I don't want that, because it would put quotes around every number, date and ISBN in every file, including all the files that are fine today. Someone who feeds the export into a script probably relies on the plain form. So the bare cells get a check of their own, which I call CsvCell: it returns the text untouched unless it contains something that would break the row, and only then hands it to CsvText. The quoting rule itself stays in one place.

What counts as breaking the row needs some care. A double quote matters because a reader may take it as the start of a quoted cell, and a carriage return or line feed matters because it ends the row. For the separator I look for any of its characters, not for the whole string. With ;; as separator, a bare cell ending in one semicolon would run into the separator and move the boundary, although the cell never contains the full separator. Checking single characters closes that gap, at the price of a few quotes that are not strictly needed when the separator is several characters long.

An empty text box is the other end of that range. The export doesn't reject an empty separator today, and I leave that alone. Searching for any character of an empty string finds nothing, so plain cells stay bare in that case unless they hold a quote or a line break. Searching for the empty string as a whole would have matched every cell and needed a special case.

Now to the shape of the code. I could wrap the dozen bare arguments inside the existing format call and do the same with the header names. That would fix the output, but it would leave two 21-place format strings that have to agree by hand, and the quoting choice for each column would be buried in the middle of a long argument list. Since every bare column has to be touched anyway, I prefer to describe the columns once, in a table called csvColumns, where each entry holds the name, whether it is free text, and how to get the value.

With that table the header is the names joined by the separator, and a row is the values joined by the separator, both in table order. A value can't end up under the wrong name, because name and value sit in the same entry. The comment about keeping the two orders in step is then no longer needed. The remark about null typed columns remains useful and moves to the table, next to the date, rating and edition entries it explains.

The values must not change on the way. CsvCell turns a value into text with Convert.ToString, which gives an empty string for null and uses the current culture for numbers, as String.Format does in the present rows. The dates, rating and edition keep their explicit ToString calls and their null tests. Cells are still evaluated from left to right, and an exception from a value still leaves CreateLinefromGPB as it does now, so whatever the caller does with a failing book should stay the same.

For the table entries a small private nested class is enough, with a delegate that takes the book's GetParametersBookReport and the row number. The row number has to be passed in because it is the one cell that does not come from the book. Func and String.Join are in the base library, and the Select and ToArray calls need System.Linq, whose import I have to make sure is in place. I convert to an array before joining so the code doesn't depend on the newer String.Join overloads.

The table can be static, since it depends on no instance state. The check can't be, because it reads separateChar, which is assigned in the Save handler. The main window creates the export window with a parameterless constructor, and nothing here touches that: the new members are all private, and the signatures of the header and row methods stay as they are.

Someone who uses the export will notice one difference. A date, ISBN, dimension or other plain value, or a column name, appears in quotes when it contains a separator character, a quote or a line break. A dimension of 8" x 10" is written bare today and becomes "8"" x 10""", which a CSV reader turns back into the original text. Under a semicolon, a book with ordinary plain values should give the same line as before.

A test should pin four things down. With a semicolon and ordinary values, header and row match the present output exactly. With a comma and a dimension of 20,5 x 13, the row parses into 21 cells and the dimension reads back whole. With a space, the header still parses into 21 names. And with ;; as separator, a plain value ending in one semicolon comes out quoted. I would also check the table once against the present argument list, name by name, since moving 21 columns by hand is where a slip is most likely.

@@ -5,6 +5,8 @@
  * all at once. Before each book it stores a status text in a field that the UI-thread progress
  * handler shows. When the worker finishes, both dialogs close. Cancel only requests a stop, which
  * is checked before each book.
+ * The columns stand in one table from which both the header and the rows are built. A cell that
+ * could be read as more than one column is written in quotes.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,44 @@
         private string savefilename;
         /// <summary>
         /// Set from txtSeparate on each Save click before the worker starts. It is placed between
-        /// every cell of the header and of each row.
+        /// every cell of the header and of each row. A cell that holds one of its characters is
+        /// written in quotes.
         /// </summary>
         private string separateChar;
+        /// <summary>
+        /// Characters that break a row when they stand in an unquoted cell, whatever the separator.
+        /// </summary>
+        private static readonly char[] rowBreakers = new char[] { '"', '\r', '\n' };
+        /// <summary>
+        /// The columns of the file in their written order. The header takes the names from here and
+        /// each row takes the values, so a value always stands under its own name. Dates, rating
+        /// and edition become empty when the typed row reports them null, because reading a null
+        /// typed column throws.
+        /// </summary>
+        private static readonly CsvColumn[] csvColumns = new CsvColumn[]
+        {
+            new CsvColumn("Number", false, (GPB, i) => i),
+            new CsvColumn("Title", true, (GPB, i) => GPB.Title),
+            new CsvColumn("Subtitle", true, (GPB, i) => GPB.Subtitle),
+            new CsvColumn("Authors", true, (GPB, i) => RenameBook.GetAllAuthors(GPB.ListAuthors)),
+            new CsvColumn("Publish Date", false, (GPB, i) => GPB.BookRow.IsDateNull() ? String.Empty : GPB.BookRow.Date.ToString()),
+            new CsvColumn("ISBN-10", false, (GPB, i) => GPB.BookRow.ISBN_10),
+            new CsvColumn("ISBN-13", false, (GPB, i) => GPB.BookRow.ISBN_13),
+            new CsvColumn("Genre", true, (GPB, i) => GPB.Genre),
+            new CsvColumn("Publisher", true, (GPB, i) => GPB.Publisher),
+            new CsvColumn("Series", true, (GPB, i) => GPB.Series),
+            new CsvColumn("Pages", false, (GPB, i) => GPB.BookRow.Pages),
+            new CsvColumn("Language", false, (GPB, i) => GPB.BookRow.Lang),
+            new CsvColumn("Rating", false, (GPB, i) => GPB.BookRow.IsRatingNull() ? String.Empty : GPB.BookRow.Rating.ToString()),
+            new CsvColumn("Edition", false, (GPB, i) => GPB.BookRow.IsEditionNull() ? String.Empty : GPB.BookRow.Edition.ToString()),
+            new CsvColumn("Book File", true, (GPB, i) => GPB.BookFile),
+            new CsvColumn("Web Links", true, (GPB, i) => GPB.BookRow.Web_Links),
+            new CsvColumn("Add Date", false, (GPB, i) => GPB.BookRow.IsDate_AddNull() ? String.Empty : GPB.BookRow.Date_Add.ToString()),
+            new CsvColumn("Price", true, (GPB, i) => GPB.BookRow.Price),
+            new CsvColumn("Dimension", false, (GPB, i) => GPB.BookRow.Dimension),
+            new CsvColumn("Binding", false, (GPB, i) => GPB.BookRow.Paperback),
+            new CsvColumn("Weight", false, (GPB, i) => GPB.BookRow.Weight)
+        };
 
         public CSVExport()
         {
@@ -128,26 +165,23 @@
         }
         private string CreateColumnsHeader()
         {
-            // Format index 0 is the separator and indexes 1 to 21 are the column names. Their
-            // order must match the cells produced by CreateLinefromGPB.
-            return String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13}{0}{14}{0}{15}{0}{16}{0}{17}{0}{18}{0}{19}{0}{20}{0}{21}",
-                                        separateChar, "Number", "Title", "Subtitle", "Authors", "Publish Date", "ISBN-10", "ISBN-13", "Genre", "Publisher", "Series", "Pages", "Language",
-                                        "Rating", "Edition", "Book File", "Web Links", "Add Date", "Price", "Dimension", "Binding", "Weight");
+            // The names are checked like plain cells, because a separator such as a space or "-"
+            // also stands in some of them.
+            string[] names = csvColumns.Select(column => CsvCell(column.Name)).ToArray();
+            return String.Join(separateChar, names);
         }
         private string CreateLinefromGPB(int book_id,int i)
         {
             GetParametersBookReport GPB = new GetParametersBookReport(book_id);
-            // Free text goes through CsvText. Dates, rating and edition become empty when the
-            // typed row reports them null, because reading a null typed column throws. Other
-            // values are written as they are. With ";" as separator, book 3 titled A;B starts as
-            // 3;"A;B";.
-            return String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13}{0}{14}{0}{15}{0}{16}{0}{17}{0}{18}{0}{19}{0}{20}{0}{21}",
-                                        separateChar, i.ToString(), CsvText(GPB.Title), CsvText(GPB.Subtitle),
-                                       CsvText(RenameBook.GetAllAuthors(GPB.ListAuthors)), GPB.BookRow.IsDateNull() ? String.Empty : GPB.BookRow.Date.ToString(), GPB.BookRow.ISBN_10, GPB.BookRow.ISBN_13, CsvText(GPB.Genre),
-                                       CsvText(GPB.Publisher), CsvText(GPB.Series), GPB.BookRow.Pages, GPB.BookRow.Lang, GPB.BookRow.IsRatingNull() ? String.Empty : GPB.BookRow.Rating.ToString(),
-                                        GPB.BookRow.IsEditionNull() ? String.Empty : GPB.BookRow.Edition.ToString(), CsvText(GPB.BookFile), CsvText(GPB.BookRow.Web_Links),
-                                        GPB.BookRow.IsDate_AddNull() ? String.Empty : GPB.BookRow.Date_Add.ToString(), CsvText(GPB.BookRow.Price), GPB.BookRow.Dimension, GPB.BookRow.Paperback,
-                                        GPB.BookRow.Weight);
+            // Free text is always quoted, other values only when they need it. With ";" as
+            // separator, book 3 titled A;B starts as 3;"A;B";.
+            string[] cells = new string[csvColumns.Length];
+            for (int c = 0; c < csvColumns.Length; c++)
+            {
+                object value = csvColumns[c].GetValue(GPB, i);
+                cells[c] = csvColumns[c].IsFreeText ? CsvText(value) : CsvCell(value);
+            }
+            return String.Join(separateChar, cells);
         }
         /// <summary>
         /// A free-text cell: the text in double quotes, each quote inside it doubled, so a separator
@@ -156,6 +190,20 @@
         private static string CsvText(object value)
         {
             return String.Format("\"{0}\"", Convert.ToString(value).Replace("\"", "\"\""));
+        }
+        /// <summary>
+        /// A plain cell or a column name: written as it is, unless it holds a double quote, a line
+        /// break or a character of the separator. Then it is quoted like free text. Null gives an
+        /// empty cell.
+        /// </summary>
+        private string CsvCell(object value)
+        {
+            string text = Convert.ToString(value);
+            // Single characters are checked, not the whole separator: with ";;" a bare cell that
+            // ends in ";" would run into the separator. An empty separator matches nothing.
+            if (text.IndexOfAny(rowBreakers) >= 0 || text.IndexOfAny(separateChar.ToCharArray()) >= 0)
+                return CsvText(text);
+            return text;
         }
         private void bntSave_Click(object sender, RoutedEventArgs e)
         {
@@ -220,5 +268,28 @@
             if (bwExport.IsBusy)
                 bwExport.CancelAsync();
         }
+
+        /// <summary>
+        /// One column of the exported file: its name in the header and the way to get its value.
+        /// </summary>
+        private class CsvColumn
+        {
+            public readonly string Name;
+            /// <summary>
+            /// True for columns that are always quoted, false for those quoted only when needed.
+            /// </summary>
+            public readonly bool IsFreeText;
+            /// <summary>
+            /// Gets the unquoted value from the book's data and the row number.
+            /// </summary>
+            public readonly Func<GetParametersBookReport, int, object> GetValue;
+
+            public CsvColumn(string name, bool isFreeText, Func<GetParametersBookReport, int, object> getValue)
+            {
+                Name = name;
+                IsFreeText = isFreeText;
+                GetValue = getValue;
+            }
+        }
     }
 }
